The armory tutorial only respects the level-up window when it reaches placement at stage 4. If that window is up when one of the earlier arrow stages begins, the arrow and the stage's event go out at once, aimed at controls the player probably cannot reach. Every stage from 1 to 4 should hold all its work, event included, until the level-up window is closed or closing, then start from that same stage. Click and close handlers set up for one stage must also not survive into another or pile up when a stage is entered again. Stages 0 and 5 stay as they are.

The tutorial walks the player through the build button, the construction tab and the armory entry, and then waits on the placement buttons. The class comment says plainly that only stage 4 defers while the level-up window is open, and the code agrees: the test of levelUpWindow.IsOpened and IsClosing sits inside case 4 and nowhere ahead of the switch. The three arrow stages therefore begin regardless of what is on screen.

That asymmetry is the real gap. Whoever wrote stage 4 knew that a level-up window can be up while the tutorial is moving, and the same holds for the steps before it. Cancel sends the player from placement straight back to stage 1, so stage 1 is not only reached at the start, when few things compete for the screen. An arrow shown under a level-up window points at something the player probably cannot tap, and the stage's event has already gone out as if guidance had begun.

Take stage 1 entered with IsOpened true and IsClosing false. Under the present lines the switch is reached immediately and the stage runs in full behind the window. Under the new lines MustWaitForLevelUp(1) returns true, UpdateStages subscribes to OnClose and returns before the switch, and nothing of stage 1 has happened yet. When the window closes, HandleLevelUpOnClosed releases the wait and calls GoToStage with CurrentStage, which is still 1, and the stage then runs once from its beginning.

I want the wait ahead of the switch rather than copied into each case. Copying the if and else from case 4 three more times would work, but it would need either three close handlers or some record of where to go back to, because the present handler is fixed to GoToStage(4). Checking before the switch means a deferred stage has done none of its work, so entering it again cannot raise its event twice or repeat any other step. Going back to CurrentStage also removes the need to store a stage number of my own.

The condition itself should keep its present meaning. Today stage 4 proceeds when the window is not opened or is closing; the negation of that is opened and not closing, which is exactly what MustWaitForLevelUp returns for stages in range. With IsOpened true and IsClosing true, the stage proceeds both before and after. If a close notification arrives while the window still reads as opened and not closing, the stage simply waits again, as stage 4 does now.

The range matters at both ends. Stage 0 should not wait, because it is the opening step and not one of the guided ones the class comment describes. Stage 5 raises its event and finishes the tutorial, with nothing on screen for the player to find, so holding it back would only delay completion. The range test comes first and returns false for both, which also means those stages do not touch CityHud.Instance through this check.

The second half of the problem is ownership of the subscriptions. Each placement handler removes both click subscriptions, so the ordinary path is clean. But those two handlers are the only places that remove them. If stage 4 is entered a second time before either button is pressed, both handlers are attached twice. If the tutorial moves off stage 4 in some other way, they stay on the shared HUD buttons, and a later unrelated Cancel would drag the player to stage 1.

Concretely, enter stage 4 twice with the level-up window closed and then press OK once. With the present lines the OK button carries two copies of HandleOnOkClickEvent, and an ordinary event call runs both, so Resume is called twice for one press. With the new lines the second entry first releases what the first one attached, leaving one copy on each button, and a single press calls Resume once. The wait on the level-up window has the same weakness today, since each deferred entry to stage 4 adds another OnClose subscription, and widening the wait to four stages would make that easier to hit.

So ReleaseHooks becomes the one place that lets go of everything, and UpdateStages calls it before deciding anything else. The two flags, waitingForLevelUp and placementHooked, record what is actually attached. Removing a handler that was never added is harmless in C#, so the flags are not strictly needed for correctness of the events; I keep them so that a stage with nothing attached does not reach into the HUD at all. The click handlers still release before they act, because Resume may not lead straight into another stage update.

Stage 4 itself becomes simpler. By the time the switch reaches it, the window is known to be out of the way, so it raises event 4 and attaches the two click handlers without a branch. Its event still goes out only once the window is closed or closing, as it does now. The class comment needs correcting as well, since it would otherwise keep saying that stage 4 alone defers.

For callers, nothing in the public surface moves. ItemWindows creates the tutorial with ScriptableObject.CreateInstance and sets buildingConstructionTab to 0, and both keep working because the new members are private and start out false. What an observer can notice is timing: the events for stages 1 to 3 now arrive after the level-up window goes away if it was open. One thing still has to be checked: what CurrentStage reads if the tutorial is skipped from elsewhere during a wait. Returning to it is probably safer than today's jump to stage 4 in any case.

Tests should pin the wait for each of stages 1 to 4: with the window open, no event is raised; after the close, that stage's event is raised exactly once. A closing window should not delay anything, and stages 0 and 5 should run with the window open. A further case should enter stage 4 twice, press OK once and expect a single Resume, and another should leave stage 4 without a click and confirm that Cancel no longer reaches the tutorial. The existing assertion that isTutorialDone holds for ArmoryTutorial should be unaffected. A window that opens after an arrow is already showing remains outside this change, since the check runs only as a stage is entered.

@@ -4,8 +4,9 @@
  * when HQ level is 1 or lower; otherwise it skips if an armory building already exists and starts
  * the tutorial if not. UpdateStages runs the work for each stage, pointing arrows at the build
  * button, then the construction tab, then the armory entry. It then waits on the placement
- * buttons: cancel returns to stage 1 and OK calls Resume. Stage 4 defers its hooks while the
- * level-up window is still open.
+ * buttons: cancel returns to stage 1 and OK calls Resume. Stages 1 to 4 run only once the level-up
+ * window is closed or closing; a stage reached before that is entered again after the close.
+ * Handlers attached for one stage are released before any stage runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,14 @@
 public partial class ArmoryTutorial : CityTutorial
 {
 	public int buildingConstructionTab;
+
+	// Stages that point the player at the HUD, and so wait for the level-up window.
+	private const int FirstGuidedStage = 1;
+	private const int LastGuidedStage = 4;
+
+	// Record which handlers are attached right now, so that ReleaseHooks removes only those.
+	private bool waitingForLevelUp;
+	private bool placementHooked;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
@@ -46,6 +55,14 @@
 	protected override void UpdateStages()
 	{
 		int currentStage = this.CurrentStage;
+		this.ReleaseHooks();
+		if (this.MustWaitForLevelUp(currentStage))
+		{
+			// Nothing of the stage has run yet, so HandleLevelUpOnClosed can enter it afresh.
+			this.waitingForLevelUp = true;
+			CityHud.Instance.levelUpWindow.OnClose += new GFFWindow.OnCloseHandler(this.HandleLevelUpOnClosed);
+			return;
+		}
 		switch (currentStage)
 		{
 		case 0:
@@ -69,20 +86,11 @@
 			GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.constructionWindow.SearchBuildingInfo(this.armory.GetOriginalPrefabName()).buildButton, this, 0f);
 			break;
 		case 4:
-			// The placement hooks are added only once the level-up window is closed or closing;
-			// otherwise HandleLevelUpOnClosed re-enters this stage after the close.
-			if (!CityHud.Instance.levelUpWindow.IsOpened || CityHud.Instance.levelUpWindow.IsClosing)
-			{
-				this.RaiseEvent(4);
-				// Each handler removes both subscriptions, so the pair is never left half
-				// attached.
-				CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent += new RebornButton.SourceDelegate(this.HandleOnCancelClickEvent);
-				CityHud.Instance.placeBuildingsButtons.okButton.OnClickEvent += new RebornButton.SourceDelegate(this.HandleOnOkClickEvent);
-			}
-			else
-			{
-				CityHud.Instance.levelUpWindow.OnClose += new GFFWindow.OnCloseHandler(this.HandleLevelUpOnClosed);
-			}
+			this.RaiseEvent(4);
+			// ReleaseHooks removes both subscriptions, so the pair is never left half attached.
+			this.placementHooked = true;
+			CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent += new RebornButton.SourceDelegate(this.HandleOnCancelClickEvent);
+			CityHud.Instance.placeBuildingsButtons.okButton.OnClickEvent += new RebornButton.SourceDelegate(this.HandleOnOkClickEvent);
 			break;
 		case 5:
 			this.RaiseEvent(5);
@@ -94,8 +102,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void HandleOnCancelClickEvent(GameObject _source)
 	{
-		CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent -= new RebornButton.SourceDelegate(this.HandleOnCancelClickEvent);
-		CityHud.Instance.placeBuildingsButtons.okButton.OnClickEvent -= new RebornButton.SourceDelegate(this.HandleOnOkClickEvent);
+		this.ReleaseHooks();
 		// Cancel sends the player back to the build-button arrow.
 		this.GoToStage(1);
 	}
@@ -103,16 +110,42 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void HandleOnOkClickEvent(GameObject _source)
 	{
-		CityHud.Instance.placeBuildingsButtons.okButton.OnClickEvent -= new RebornButton.SourceDelegate(this.HandleOnOkClickEvent);
-		CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent -= new RebornButton.SourceDelegate(this.HandleOnCancelClickEvent);
+		this.ReleaseHooks();
 		this.Resume();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void HandleLevelUpOnClosed()
 	{
-		// Unsubscribes first so the handler fires once; stage 4 then finds the window closed.
-		CityHud.Instance.levelUpWindow.OnClose -= new GFFWindow.OnCloseHandler(this.HandleLevelUpOnClosed);
-		this.GoToStage(4);
+		// Unsubscribes first so the handler fires once; the waiting stage then starts over.
+		this.ReleaseHooks();
+		this.GoToStage(this.CurrentStage);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool MustWaitForLevelUp(int _stage)
+	{
+		if (_stage < FirstGuidedStage || _stage > LastGuidedStage)
+		{
+			return false;
+		}
+		// A closing window is already out of the way.
+		return CityHud.Instance.levelUpWindow.IsOpened && !CityHud.Instance.levelUpWindow.IsClosing;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReleaseHooks()
+	{
+		if (this.waitingForLevelUp)
+		{
+			this.waitingForLevelUp = false;
+			CityHud.Instance.levelUpWindow.OnClose -= new GFFWindow.OnCloseHandler(this.HandleLevelUpOnClosed);
+		}
+		if (this.placementHooked)
+		{
+			this.placementHooked = false;
+			CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent -= new RebornButton.SourceDelegate(this.HandleOnCancelClickEvent);
+			CityHud.Instance.placeBuildingsButtons.okButton.OnClickEvent -= new RebornButton.SourceDelegate(this.HandleOnOkClickEvent);
+		}
 	}
 }
